A height point's label shows only the text stored in its text properties when it was created. It never reflects the point's actual height. If no text was stored, the label is empty. If the height is edited later, the label keeps showing the old value.

The label should show the point's current height by default, formatted the way plan heights usually are: a sign, and a zero marked as ±. Users should also be able to put the height into their own text with a placeholder, "{H}" or "{H:n}" for n decimals. Fixed texts without a placeholder stay as they are.

The point acts as an IChildTextProvider, and its label, a BHeightPointText, asks it for the text to show. Today GetAutoText returns Props.TextProps.Text when there are text properties and null otherwise. The answer is therefore whatever string was copied into the text properties when the point was made. The height point tool copies an hpText into fhp.Props.TextProps, and the other tools (hill, hollow, plateau, slope, bank, drain) build points from properties without any particular text. Nothing in GetAutoText looks at Props.Point.z, even though the label's own documentation calls it "the label showing the point's height".

That is the gap. A height point exists only to carry a height: GetWeight returns 0.0 because the surface simply passes through the point. The one piece of information a reader of the plan wants next to the cross is that height. When the stored text is null or empty, the label shows nothing useful. When the stored text was typed as a number, it goes stale the moment the point's z changes, because no code ties the two together.

I want the height to be derived, not stored. Storing a formatted height in TextProps.Text whenever z changes would mean finding every place z is set: the property grid, the tools, undo. It would also change what gets serialized. Producing the text on demand in GetAutoText avoids all of that. The serialized properties stay exactly as they are, and the label always asks the point for its text, so it follows the current height.

Compatibility decides how the derived text and the stored text interact. Existing drawings have labels whose text users typed deliberately, and those must keep showing the same string. So the rule is this. An empty or missing text means "show the height". A text without any placeholder is returned unchanged. A text containing a placeholder has the placeholder replaced by the height. The placeholder is "{H}" for the default two decimals, or "{H:n}" for n decimals, which lets a user write something like "OK {H:1}" or "Kote {H}". I cap n at 6. More digits than that are noise for a terrain height, and the cap keeps FormatHeight well inside the range Math.Round accepts.

The parsing has to be forgiving, because the text is free input. I scan for "{H" with ordinal comparison and look for the next '}'. The text between them must be empty or a colon followed by plain digits, parsed with NumberStyles.None and the invariant culture, and the value must not exceed the cap. If any of that fails, I copy just the two characters "{H" and continue scanning after them. Each iteration therefore advances by at least two characters and cannot loop forever. A malformed placeholder such as "{H:}", "{HX}" or "{H:10}" stays in the text as written, so the user can see it is not understood. In a nested case like "{H{H}", the first "{H" is kept literally and the second is replaced. I use a fully qualified System.Text.StringBuilder, the same way PrepareForPasting already spells out Brivelin.CyCore.Collections. This avoids any doubt about names coming from the Brivelin.CyCore.Text import.

For the number format I follow the usual convention for plan heights. A positive height carries "+". A negative height carries "-". A height that rounds to zero carries "±", written as the \u00B1 escape so the source stays plain ASCII. I round first, with MidpointRounding.AwayFromZero, and decide the sign from the rounded value. Otherwise a height of -0.04 shown with one decimal would come out as "-0.0". Rounded first, it gives -0.0, which compares neither greater nor less than 0.0, and so becomes "±0.0". The digits are formatted from the absolute rounded value with an "F" format in the current culture. A plan label is read by the user, so a German installation shows "+1,00" rather than "+1.00". The format string's digit count itself is built with the invariant culture.

The default text is exposed as a read-only HeightText property next to Label. ExpandHeightText and FormatHeight are public and static, and the placeholder is a public constant. The tool that currently builds an hpText can then create "{H}" texts or preview them without duplicating the formatting. These are additions only. Label, Props and the IChildTextProvider methods keep their signatures. GetAutoPosition, the alignments and the angle are untouched, so the label's placement is unchanged.

Take the point from the tests, new TerrainFormHeightPointProperties(new Vector3(1500, 150, 1)). If its TextProps has no text, GetAutoText(0) returns null today and "+1.00" afterwards (or "+1,00" under a comma-decimal culture). Now take a point at z = -0.347 whose text is "Kote {H:1}". Today it shows "Kote {H:1}" literally. Afterwards it shows "Kote -0.3". A point whose text is "OK" shows "OK" both before and after.

The caller-visible differences are exactly these. A null or empty label text now yields the formatted height instead of null or "". A text containing a well-formed placeholder is expanded. I cannot rule out that some drawing has a literal "{H}" typed as ordinary text, but that seems far less likely than wanting the height, and it is the price of a readable placeholder syntax.

Nothing else in the class needs to move. Translate changes only x and y, so the height, and with it the text, stays the same when the point is moved in plan. GetAutoPosition already derives from Props.Point, so the label follows. The label is probably redrawn through the child-text mechanism when the point changes. That still has to be checked for the case where only z is edited in the properties: if the label caches its text, it needs a refresh at that point. That refresh would belong to the label or the properties, not to this class.

PrepareForPasting creates a new BHeightPointText for pasted points whose label was not copied along. That label will now show the height even if the copied text properties carry no text, which is an improvement over an empty label. FinalizeInsert and FinalizeRemove only insert and remove the label and are unaffected.

Tests should pin down several things. FormatHeight(1.0, 2) gives "+" followed by the culture's rendering of 1.00. FormatHeight(-0.04, 1) gives "±" and never "-". The decimals clamp holds at 0 and at the cap. ExpandHeightText leaves text without placeholders reference-identical, expands "{H}" and "{H:0}", and keeps "{H:}", "{H:7}" and "{HX}" literally. An unterminated "{H" at the end of the text is kept too. On the element side, GetAutoText(0) returns the formatted height when TextProps.Text is empty, and returns a changed string after Props.Point.z is changed. Culture-dependent assertions should set the current culture explicitly in the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -41,6 +42,15 @@
 		/// <summary>Radius of the cross marking the point in the plan.</summary>
 		private const double markRadius = 0.25;
 
+		/// <summary>Placeholder in the label text that is replaced by the point's height.</summary>
+		public const string HeightPlaceholder = "{H}";
+
+		/// <summary>Number of decimals of the height when the placeholder gives none.</summary>
+		private const int defaultHeightDecimals = 2;
+
+		/// <summary>Largest number of decimals a placeholder ("{H:n}") may ask for.</summary>
+		private const int maxHeightDecimals = 6;
+
 		[NonSerialized]
 		private BHeightPointText label;
 
@@ -51,6 +61,14 @@
 		{
 			get { return label; }
 			set { label = value; }
+		}
+
+		/// <summary>
+		/// The point's current height formatted as the label shows it by default.
+		/// </summary>
+		public string HeightText
+		{
+			get { return FormatHeight(Props.Point.z, defaultHeightDecimals); }
 		}
 
 		public override void GetExtent(out double minX, out double minY, out double maxX, out double maxY)
@@ -119,9 +137,17 @@
 
 		#region IChildTextProvider
 
+		/// <summary>
+		/// The label text: the point's height when no text is set, otherwise the text with its
+		/// height placeholders replaced by the current height. A text without placeholders is
+		/// returned as it stands.
+		/// </summary>
 		public string GetAutoText(int childTextIndex)
 		{
-			return Props.TextProps != null ? Props.TextProps.Text : null;
+			string text = Props.TextProps != null ? Props.TextProps.Text : null;
+			if (string.IsNullOrEmpty(text))
+				return HeightText;
+			return ExpandHeightText(text, Props.Point.z);
 		}
 
 		public Vector3 GetAutoPosition(int childTextIndex)
@@ -142,6 +168,80 @@
 		public VAlignment GetAutoVAlign(int childTextIndex)
 		{
 			return VAlignment.Bottom;
+		}
+
+		#endregion
+
+		#region Height text
+
+		/// <summary>
+		/// Replaces every height placeholder in the text: "{H}" by the height with the default
+		/// number of decimals, "{H:n}" by the height with n decimals (0 to maxHeightDecimals).
+		/// Anything else, including a malformed placeholder, is kept as it stands.
+		/// </summary>
+		public static string ExpandHeightText(string text, double height)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf("{H", StringComparison.Ordinal) < 0)
+				return text;
+			System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length + 8);
+			int i = 0;
+			while (i < text.Length)
+			{
+				int start = text.IndexOf("{H", i, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					result.Append(text, i, text.Length - i);
+					break;
+				}
+				result.Append(text, i, start - i);
+				int end = text.IndexOf('}', start + 2);
+				int decimals;
+				if (end >= 0 && TryParseDecimals(text.Substring(start + 2, end - start - 2), out decimals))
+				{
+					result.Append(FormatHeight(height, decimals));
+					i = end + 1;
+				}
+				else
+				{
+					result.Append(text, start, 2);
+					i = start + 2;
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the part of a placeholder between "{H" and "}": empty for the default number
+		/// of decimals, or ":n" with n from 0 to maxHeightDecimals.
+		/// </summary>
+		private static bool TryParseDecimals(string spec, out int decimals)
+		{
+			decimals = defaultHeightDecimals;
+			if (spec.Length == 0)
+				return true;
+			if (spec.Length < 2 || spec[0] != ':')
+				return false;
+			int value;
+			if (!int.TryParse(spec.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maxHeightDecimals)
+				return false;
+			decimals = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Formats a height as plan heights are written: "+" above zero, "-" below zero and
+		/// "±" for a height that rounds to zero, with the given number of decimals.
+		/// </summary>
+		public static string FormatHeight(double height, int decimals)
+		{
+			decimals = Math.Max(0, Math.Min(decimals, maxHeightDecimals));
+			double rounded = Math.Round(height, decimals, MidpointRounding.AwayFromZero);
+			string digits = Math.Abs(rounded).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+			if (rounded > 0.0)
+				return "+" + digits;
+			if (rounded < 0.0)
+				return "-" + digits;
+			return "\u00B1" + digits;
 		}
 
 		#endregion
